When someone edits an amount in the sale-line grid, a refused value gives no reason, and some bad values are not refused at all. A negative net total is accepted and leaves a reduction above 100 %, which the reduction cells themselves reject. Typing a total on a line whose quantity is zero changes that total but leaves its unit price stale. Clearing an amount cell is not refused either. Such entries should be refused with a short French message saying why, and the line should stay exactly as it was. Valid entries must give the same amounts as today.

The cell validation handler works column by column. Each amount case parses the typed value, sets e.IsValid, converts the value a second time and starts writing to the Detailvente. The checks therefore differ by column: the quantity must be above zero, the two reductions must lie from 0 to 100, and every other amount only has to parse. Nowhere does a refusal carry a text, so the user sees that the value is bad but gets nothing from this code about why.

The clearest hole is in the three net columns. When the net does not exceed the gross and the gross is not zero, the handler derives remise from one minus net over gross, times 100, and never checks the result. Take a line with totalttc 200 and a typed totalttcnet of -50. The value parses, -50 is below 200, and remise becomes (1 + 0.25) × 100 = 125. The line accepts a reduction that the remise case would turn away if someone typed it directly.

The second hole is division by the quantity. In the totalht case the typed value goes into rr.totalht first, and then prixht is computed as totalht over qte. If qte is 0, a decimal division throws. By then e.IsValid is already true and totalht already holds the new figure, while the unit price keeps its old one. With 300 typed on such a line, totalht is 300 and prixht is whatever it was. The handler's catch swallows the exception, so nothing points to the mismatch.

The third is a cleared cell. Each case calls e.Value.ToString(), so if the editor hands over null, that line throws before e.IsValid is assigned. The flag then stays as the grid passed it in, which is probably valid. In the columns that only have to parse, an unparsable text fares better, but only by luck of ordering: e.IsValid is set to false and then Convert.ToDecimal throws, which ends the case.

All three share one cause: checking and writing are interleaved. So I want one check that runs before the switch, decides whether the value can be used, and returns either a message or nothing. Only when it returns nothing does any case run. The cases then start directly with their first assignment, because the parsed value is already in colvalue.

That check is verifiersaisie. It lets every column that is not an amount through untouched, which matters because the handler fires for text columns too and those have no case in the switch. For amount columns it parses through Convert.ToString, which turns null into an empty text, so a cleared cell fails to parse like any other non-number. Then it applies the rule for the column: qte above zero, remise and remise2 from 0 to 100 inclusive, and a non-zero line quantity for every column whose calculation divides by it. prixht needs only to parse, because it multiplies by the quantity.

I test the quantity for exactly zero rather than for being positive. A line that already carries a negative quantity can be computed today when a total is typed on it, and I have no reason to take that away. I also leave negative gross prices and totals alone: the present lines accept them, and they may well be used for deductions. The aim is to refuse what cannot be represented, not to invent new business rules.

The net columns need a check the first pass cannot make from the typed value alone, since it depends on the gross. The three cases are also nearly the same code. They differ in which side they compare, HT for totalhtnet and TTC for the other two, and in whether the typed figure is a total or a unit price. Adding a range test to each copy would mean three more chances to drift apart, so I fold them into appliquernet, which works out the reduction first, refuses it if it falls outside 0 to 100, and only then writes.

The folded version has to keep the present arithmetic. When the gross is zero or below the net, the gross is reset to the net and both reductions are cleared. In the TTC cases the present code recomputes totalht by dividing the new totalttc by the two tax factors. That totalttc is the net one, so the result is the same quotient already stored in totalhtnet, and copying it is enough. In the HT case totalht is copied from totalhtnet already. The unit prices still come from dividing by the quantity, or from the typed unit price itself.

For an ordinary entry the outcome does not move. With totalttc 200 and totalttcnet 150 typed, both the present and the new lines give remise 25 and remise2 0. With a net of 250 on the same line, both raise totalttc to 250 and set the reductions to 0. With -50, the present lines store 125 and the new ones return a message and store nothing. With 0, the reduction is exactly 100, which stays allowed because the bound is inclusive.

A negative gross deserves a thought. With totalttc at -100, typing -120 gives a reduction of -20 today, another value the reduction cells would refuse, so it is now refused as well. Typing -80 still resets the gross to -80, since -100 is below -80. Both follow from the same gross comparison and range test, with no special branch.

I thought about showing a message box for each refusal, but a modal box in the middle of cell validation would steal focus from the editor. The grid's validation arguments already carry an error text next to IsValid, so a small refusersaisie sets both, and the grid can show the reason against the cell in its usual way. The texts are in French.

The helpers take the Detailvente and use its properties directly, with locals inferred, so the arithmetic follows the types those properties already have. The calls to calculprix keep their form. The entry line also calls calculprix with Row0, so its signature has to stay as it is, and this work does not touch it. The entry line does not gain the new refusals, which belong to the grid cells.

Tests should pin the boundaries and, above all, that a refusal leaves the line alone. For each net column: a net equal to the gross gives 0, a zero net gives 100, a negative net is refused with every amount as before. On a zero-quantity line, typing totalht is refused and totalht keeps its value, while typing prixht still works. A cleared cell in any amount column is refused, and a text column passes. One thing remains: a figure large enough to overflow a decimal during the calculation would still end in the handler's catch, and I leave that alone because no realistic sale line gets near it.

@@ -1,5 +1,6 @@
 /*
- * Handles the sale-line grid: it validates edited cells and keeps each Detailvente's unit prices,
+ * Handles the sale-line grid: it validates edited cells, refusing an unusable amount with a message
+ * before the line is touched, and keeps each Detailvente's unit prices,
  * totals and percentage reductions in step, and it manages the separate entry line Row0 with its
  * description box. A toolbar handler reads the clicked item's Tag and acts on the grid's current
  * line. It can open the description editor, product create or edit windows, product history, line
@@ -188,26 +189,79 @@
             }
         }
         /// <summary>
+        /// Checks a typed value before anything is written to the line. Returns the message to
+        /// show, or null when the value can be used; colvalue then holds the parsed amount.
+        /// Columns that are not amounts always pass.
+        /// </summary>
+        private string verifiersaisie(Detailvente rr, string colname, object value, out decimal colvalue)
+        {
+            colvalue = 0;
+            switch (colname)
+            {
+                case "qte":
+                case "prixht":
+                case "remise":
+                case "remise2":
+                case "totalht":
+                case "prixttc":
+                case "totalttc":
+                case "totalttcnet":
+                case "prixttcnet":
+                case "totalhtnet":
+                    break;
+                default:
+                    return null;
+            }
+            // Convert.ToString turns a null value into an empty text, so a cleared cell is
+            // refused like any other text that is not a number.
+            if (!decimal.TryParse(Convert.ToString(value), out colvalue))
+            {
+                return "Valeur numérique attendue.";
+            }
+            switch (colname)
+            {
+                case "qte":
+                    return colvalue > 0 ? null : "La quantité doit être supérieure à zéro.";
+                case "remise":
+                case "remise2":
+                    // Both reductions are limited to 0–100 inclusive.
+                    return colvalue >= 0 && colvalue <= 100 ? null : "La remise doit être comprise entre 0 et 100.";
+                case "prixht":
+                    return null;
+                default:
+                    // Every other amount is spread over the quantity, which cannot be done when
+                    // the line has a quantity of zero.
+                    return rr.qte == 0 ? "La quantité est nulle : saisissez d'abord la quantité." : null;
+            }
+        }
+        /// <summary>
+        /// Rejects the value in the grid and gives the reason shown for the cell.
+        /// </summary>
+        private void refusersaisie(GridCellValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorContent = message;
+        }
+        /// <summary>
         /// Validates one edited cell and rewrites the related amounts on the same Detailvente.
-        /// Setting e.IsValid to false rejects the value in the grid.
+        /// A refused value leaves the line as it was.
         /// </summary>
         private void gridview_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
             try
             {
-                bool valid = false;
                 Detailvente rr = (Detailvente)(e.Row);
-                decimal colvalue = 0, result = 0;
+                decimal colvalue = 0;
+                // The cases below run only for a usable value, already parsed into colvalue.
+                string erreur = verifiersaisie(rr, e.Column.FieldName, e.Value, out colvalue);
+                if (erreur != null)
+                {
+                    refusersaisie(e, erreur);
+                    return;
+                }
                 switch (e.Column.FieldName)
                 {
                     case "qte":
-                        // Quantity must parse and be above zero. Zero or negative quantities are
-                        // rejected before any amount changes.
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid && result > 0;
-                        if (!e.IsValid) break;
-                        // The row is updated only when the value is valid.
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.qte = colvalue;
                         // The gross total follows quantity × unit price. calculprix then derives
                         // the TTC and net values.
@@ -216,9 +270,6 @@
                         break;
                     case "prixht":
                         // A unit price edit sets the HT total and the TTC unit price.
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.prixht = colvalue;
                         rr.totalht = rr.qte * rr.prixht;
                         // The TTC unit price multiplies by (1 + (dc + fodec)/100) and then by (1 +
@@ -228,27 +279,14 @@
                         calculprix(in rr, e.Column.FieldName, colvalue);
                         break;
                     case "remise":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        // Both reductions are limited to 0–100 inclusive. An invalid value breaks
-                        // out before the line is changed.
-                        e.IsValid = valid && result >= 0 && result <= 100;
-                        if (!e.IsValid) break;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.remise = colvalue;
                         calculprix(in rr, e.Column.FieldName, colvalue);
                         break;
                     case "remise2":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid && result >= 0 && result <= 100;
-                        if (!e.IsValid) break;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.remise2 = colvalue;
                         calculprix(in rr, e.Column.FieldName, colvalue);
                         break;
                     case "totalht":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.totalht = colvalue;
                         // A total edit is spread back over the quantity to get the unit price.
                         rr.prixht = rr.totalht / rr.qte;
@@ -256,9 +294,6 @@
                         calculprix(in rr, e.Column.FieldName, colvalue);
                         break;
                     case "prixttc":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.prixttc = colvalue;
                         // The TTC unit price is converted to a total and then back to HT by
                         // dividing out both factors. For example, 121.38 × 2 = 242.76, then 242.76
@@ -270,9 +305,6 @@
                         calculprix(in rr, e.Column.FieldName, colvalue);
                         break;
                     case "totalttc":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
                         rr.totalttc = colvalue;
                         // The typed TTC total gives the unit TTC and the HT values. calculprix
                         // keeps this total because colname is "totalttc".
@@ -284,120 +316,66 @@
                     // For net edits, calculprix is not called: the typed net is kept, and the
                     // gross values or the reduction are adjusted around it.
                     case "totalttcnet":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
-                        rr.totalttcnet = colvalue;
-                        rr.prixttcnet = rr.totalttcnet / rr.qte;
-                        rr.totalhtnet = rr.totalttcnet / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                        // A net above the gross total cannot come from a reduction. The gross
-                        // total is raised to the net, both reductions are cleared, and the HT
-                        // values are rebuilt from it.
-                        if (rr.totalttc < rr.totalttcnet)
+                    case "prixttcnet":
+                    case "totalhtnet":
+                        erreur = appliquernet(rr, e.Column.FieldName, colvalue);
+                        if (erreur != null)
                         {
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                            rr.totalht = rr.totalttc / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                            rr.prixht = rr.totalht / rr.qte;
-
+                            refusersaisie(e, erreur);
                         }
-                        else if (rr.totalttc == 0)
-                        {
-                            rr.remise = 0;
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                            rr.totalht = rr.totalttc / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                            rr.prixht = rr.totalht / rr.qte;
-
-                        }
-                        else
-                        {
-                            // All of the reduction is put into remise and remise2 is cleared. For
-                            // example, totalttc 200 with a net of 150 gives (1 − 0.75) × 100 = 25.
-                            rr.remise = (1 - rr.totalttcnet / rr.totalttc) * 100;
-                            rr.remise2 = 0;
-                        }
-                        break;
-                    // The same three cases as the net total are used, starting from the unit net
-                    // multiplied by qte.
-                    case "prixttcnet":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
-                        rr.prixttcnet = colvalue;
-                        rr.totalttcnet = colvalue * rr.qte;
-                        rr.totalhtnet = rr.totalttcnet / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                        if (rr.totalttc < rr.totalttcnet)
-                        {
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                            rr.totalht = rr.totalttc / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                            rr.prixht = rr.totalht / rr.qte;
-
-                        }
-                        else if (rr.totalttc == 0)
-                        {
-                            rr.remise = 0;
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                            rr.totalht = rr.totalttc / ((1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100));
-                            rr.prixht = rr.totalht / rr.qte;
-
-                        }
-                        else
-                        {
-                            rr.remise = (1 - rr.totalttcnet / rr.totalttc) * 100;
-                            rr.remise2 = 0;
-                        }
-                        break;
-                    // The net HT edit works on the HT side, so it compares with totalht. The net
-                    // TTC is built by multiplying in both tax factors.
-                    case "totalhtnet":
-                        valid = decimal.TryParse(e.Value.ToString(), out result);
-                        e.IsValid = valid;
-                        colvalue = Convert.ToDecimal(e.Value);
-                        rr.totalhtnet = colvalue;
-                        rr.totalttcnet = rr.totalhtnet * (1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100);
-                        rr.prixttcnet = rr.totalttcnet / rr.qte;
-                        // A net above gross, or a zero gross, resets the gross HT and TTC values
-                        // to the net ones and clears both reductions.
-                        if (rr.totalht < rr.totalhtnet)
-                        {
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                            rr.totalht = rr.totalhtnet;
-                            rr.prixht = rr.totalht / rr.qte;
-
-                        }
-                        else if (rr.totalht == 0)
-                        {
-                            rr.totalht = rr.totalhtnet;
-                            rr.prixht = rr.totalht / rr.qte;
-                            rr.totalttc = rr.totalttcnet;
-                            rr.prixttc = rr.totalttcnet / rr.qte;
-                            rr.remise = 0;
-                            rr.remise2 = 0;
-                        }
-                        else
-                        {
-                            // For example, totalht 200 with a net HT of 150 gives remise 25.
-                            rr.remise = (1 - rr.totalhtnet / rr.totalht) * 100;
-                            rr.remise2 = 0;
-                        }
-                        break;
-                }
-            }
-            catch (Exception ex) { }
+                        break;
+                }
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Applies a typed net amount (totalttcnet, prixttcnet or totalhtnet) to the line. Returns
+        /// null when it is done, or the message to show when the net would need a reduction
+        /// outside 0–100; the line is then left untouched. The line's qte must not be zero.
+        /// </summary>
+        private string appliquernet(Detailvente rr, string colname, decimal colvalue)
+        {
+            // A net HT is compared with the HT gross, the two TTC nets with the TTC gross. The
+            // unit net is first brought to a total.
+            bool surht = colname == "totalhtnet";
+            var brut = surht ? rr.totalht : rr.totalttc;
+            var net = colname == "prixttcnet" ? colvalue * rr.qte : colvalue;
+
+            // A net above the gross cannot come from a reduction, and a zero gross cannot be
+            // reduced. In both cases the gross is reset to the net, without any reduction.
+            bool nouveaubrut = brut == 0 || brut < net;
+            // Otherwise all of the reduction goes into remise. For example, a gross of 200 with a
+            // net of 150 gives (1 − 0.75) × 100 = 25, while a net of -50 would give 125.
+            var remise = nouveaubrut ? 0m : (1 - net / brut) * 100;
+            if (remise < 0 || remise > 100)
+            {
+                return string.Format("Ce montant net donnerait une remise de {0:0.##} %, hors de la plage 0 à 100.", remise);
+            }
+
+            var taux = (1 + ((rr.dc + rr.fodec) / 100)) * (1 + rr.tva / 100);
+            if (surht)
+            {
+                rr.totalhtnet = net;
+                rr.totalttcnet = net * taux;
+            }
+            else
+            {
+                rr.totalttcnet = net;
+                rr.totalhtnet = net / taux;
+            }
+            // A typed unit net is kept as it is rather than divided back from the total.
+            rr.prixttcnet = colname == "prixttcnet" ? colvalue : rr.totalttcnet / rr.qte;
+
+            if (nouveaubrut)
+            {
+                rr.totalttc = rr.totalttcnet;
+                rr.prixttc = rr.totalttcnet / rr.qte;
+                rr.totalht = rr.totalhtnet;
+                rr.prixht = rr.totalht / rr.qte;
+            }
+            rr.remise = remise;
+            rr.remise2 = 0;
+            return null;
         }
         /// <summary>
         /// Keeps Row0.description in step with the box. A null value is stored as an empty string.
